In the compliance report header, the component settings are printed as two independent multi-line texts, one with captions and one with values. When a value such as a long component name wraps, every value below it slides down and sits next to the wrong caption, so a reader can take the wrong figure for a setting. Each caption must stay level with its own value however long either gets. The data availability line should use the same two columns, stay within the page width and take one row's height. Texts and order stay; the header may get taller.

The component settings in this header look like a table but are not one. The code fills captionsWithData with six captions, hands them to labelCaptioned as Lines, then reuses the same variable for six values and hands those to labelData. The two labels share a Y position, and the only thing tying a caption to a value is that both happen to be the same number of text lines from the top.

That holds only while every entry occupies exactly one printed line. The value label is _pageWidth minus 260 wide and multiline, and componentVirualName and feederName are free text. A name too long for that width wraps, and from then on the value column is one line longer than the caption column. Nothing in the layout can notice, because each label knows only its own text.

Take a component name that wraps to two lines. Under the present lines the second half of the name sits beside "Feeder Name:", the feeder name sits beside "Network Topology:", the topology beside "Network Nominal:", and the short circuit current ends on a seventh line with no caption at all. The report still looks tidy, which makes it worse: a reader has no hint that the figures are off by one. With one table row per setting, the name makes the first row taller and the feeder name still starts level with its own caption.

A long translated caption does the same damage from the other side. The caption column is 260 wide and its texts come from TranslateOrSetDefault, so another language can easily be longer than the English fallback. Fixing only the value side would leave that open, so both halves of a pair have to live in a container that grows them together.

An XRTable is that container, and this method already uses one for the report information. I considered giving each setting its own pair of labels, as the load-current row does with labelUnit and labelShortCircuitValue. That needs no new kind of control, but two labels side by side still grow separately, and what follows would depend on how the band pushes lower controls down. A table row has one height for both cells by design. Padding the shorter list with blank lines is worse still, since it means measuring text before the font and printer are settled.

I build the rows as the values become known. Each setting becomes a single call that takes its caption and its value, so the two can no longer drift apart in the source either. Today a seventh setting must be inserted in two lists at the same index; afterwards it is one statement. The caption keys, the English fallbacks and the order all stay the same.

Two values need a little care because they are decided in branches. The network nominal is either the "No Data" text or a formatted number with prefix and "V (LL)", so I put the result in a local and add the row after the branch. For NaN the fourth row reads "Network Nominal:" and "No Data", exactly the text used now. The short circuit current is empty when deviceRating is NaN; today an else branch adds an empty string purely to keep the list at six lines. Starting the local at an empty string keeps the blank value beside its caption, and the else branch has no further purpose.

For the column split I set cell weights instead of cell widths. The caption cell gets 260 and the value cell gets the page width minus 260, and the table is sized to the full page width. On a page 700 units wide that is 260 against 440, so the columns land where the two labels stand now. I name the 260 as a constant and use it in the load-current row as well, because that row sits directly under the table and must line up with it.

Both cells are set to Multiline. The labels being replaced have that setting, so a name that carries its own line break prints on several lines today and should keep doing so. The difference is that the break now stretches one row instead of displacing the rest of the column.

Height is the one place where the layout visibly changes. labelData sets no height, so posY moves on by whatever height an untouched label has, and the block probably relies on growing at print time to make room for six lines. The table claims its real size up front: six rows, each as high as the title bar, whose height is already the step used for posY. If that height is 23, the table takes 138 and the load-current row starts 138 below the table's top. The returned Y grows accordingly. The calling code probably just continues from that value, but I still want to check that it does not assume a fixed header height.

The availability line is the same kind of pair and has its own layout fault. Its value label starts at the caption's width plus 10 but is _pageWidth minus the caption's width wide, so its right edge is at the page width plus 10. On a 700-unit page with a 100-unit caption it runs from 110 to 710. As a one-row table it runs from 0 to 700 with the value starting at 260, in the same column as the settings above it.

The same block also advances posY by configurationTable.HeightF, the height of a different table that happens to stand above it. The space after the availability line therefore depends on the report information table. Advancing by the line's own table height removes that coupling, so the gap below it becomes exactly one row. The percentage text and its formatting calls stay as they are.

Once availability is a single control, the two nearly identical AddRange calls differ by one item. I add the common controls once and then the availability table if it was created. That also removes the need for a second test of IsShowDataAvailability that has to agree with the first, because the null check follows directly from whether the table exists. The load-current row stays as labels: its caption is rich text with a subscript and its value is one short number, so moving it into the table buys little. Outside the class nothing should need touching: the export task constructs this report from the style values, a margin of 40 and the landscape flag, and the constructor keeps its signature.

A test should build the header on a detail band and look at the controls. I would pin that the settings table has six rows, that each row's first cell holds the expected caption and its second the matching value, and that a NaN nominal and a missing short circuit current leave six rows with "No Data" and an empty text in the right places. With availability on, the extra table should end at the page width and the returned Y should exceed the one with availability off by exactly that table's height. The wrapping itself only shows in a rendered document, so I would export one report with a very long component name and check by eye that the feeder name still stands beside its caption.

@@ -2,8 +2,9 @@
  * Builds the header block of a compliance report by placing DevExpress report controls on a band
  * from top to bottom, and returns the Y coordinate where it stops. A running Y position starts at
  * the inherited PositionY and grows by each control's height. The rows are a title bar, a
- * two-column caption/value block, a load-current row, a report-information bar, a two-row time
- * table, an optional data-availability row and at most one red warning box. Captions come from
+ * two-column table with one caption/value row per setting, a load-current row, a
+ * report-information bar, a two-row time table, an optional data-availability row on the same two
+ * columns and at most one red warning box. Captions come from
  * baseReport.TranslateOrSetDefault, using the preTranslationStr prefix plus a key suffix, with an
  * English fallback. Numbers are formatted through NumericFormatUtils using the culture and decimal
  * places from the LocalizationSettings singleton.
@@ -29,6 +30,10 @@
 {
     public class MasterReportIEEE519 : MasterReportBase
     {
+        // Width of the caption column in every caption/value row; the value column takes the rest
+        // of the page width.
+        private const float CaptionColumnWidth = 260f;
+
         public MasterReportIEEE519(IEnumerable<XRControlStyle> styleContainer, int sideMargin, bool reportInLandscape = false)
             : base(styleContainer, sideMargin, reportInLandscape)
         {
@@ -36,8 +41,9 @@
         }
 
         /// <summary>
-        /// Every control gets an absolute LocationF. posX stays 0 and posY is the only cursor that
-        /// moves, so the order of the posY increments fixes the vertical layout.
+        /// Every control placed on the band gets an absolute LocationF, while table cells take their
+        /// place from their row. posX stays 0 and posY is the only cursor that moves, so the order
+        /// of the posY increments fixes the vertical layout.
         /// </summary>
         protected override float AddComplianceHeaderLabels(Band reportContainer, ComplianceSummary complianceSummary, PQZTimeSpan GMTOffset, string componentVirualName, string feederName, string componentUnitType, string reportVersion, string preTranslationStr, BaseReportTask baseReport)
         {
@@ -74,47 +80,38 @@
 
             posY += rtitle.HeightF;
 
-            // The six caption lines here and the six value lines built below sit in two
-            // side-by-side multiline labels and are matched only by position, so both lists must
-            // keep the same order and length.
-            var captionsWithData = new List<string>();
-            captionsWithData.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_Component_Name", "Component Name") + ":");
-            captionsWithData.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_Feeder_Name", "Feeder Name") + ":");
-            captionsWithData.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_Network_Topology", "Network Topology") + ":");
-            captionsWithData.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_Network_Nominal", "Network Nominal") + ":");
-            captionsWithData.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_Device_Type", "Device Type") + ":");
-            captionsWithData.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_Current_Short_Circuit", "Current Short Circuit") + ":");
-
-            // The caption column runs from x 0 to 260; the value column starts at 260 and takes
-            // the rest of the page width.
-            var labelCaptioned = new XRLabel()
-            {
-                LocationF = new PointF(posX, posY),
-                WidthF = 260f,
-                Multiline = true,
-                Lines = captionsWithData.ToArray()
-            };
-
             /* Adding configuration values */
-            captionsWithData = new List<string>();
-            captionsWithData.Add(componentVirualName);
-            captionsWithData.Add(feederName);
+            // Each setting is one table row holding both its caption and its value, so a text that
+            // wraps makes its own row taller and the rows below it stay matched.
+            var componentRows = new List<XRTableRow>();
+            componentRows.Add(CreateCaptionValueRow(
+                baseReport.TranslateOrSetDefault(preTranslationStr + "_Component_Name", "Component Name") + ":",
+                componentVirualName));
+            componentRows.Add(CreateCaptionValueRow(
+                baseReport.TranslateOrSetDefault(preTranslationStr + "_Feeder_Name", "Feeder Name") + ":",
+                feederName));
 
             //topology
-            captionsWithData.Add(complianceSummary.ComplianceTopology.Description());
+            componentRows.Add(CreateCaptionValueRow(
+                baseReport.TranslateOrSetDefault(preTranslationStr + "_Network_Topology", "Network Topology") + ":",
+                complianceSummary.ComplianceTopology.Description()));
 
             //network norminal
+            string networkNominalText;
             if (float.IsNaN(complianceSummary.NetworkNominal))
             {
-                captionsWithData.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_NoData", "No Data"));
+                networkNominalText = baseReport.TranslateOrSetDefault(preTranslationStr + "_NoData", "No Data");
             }
             else
             {
                 var networkNormnalStr = NumericFormatUtils.FormatValueWithoutUnits(complianceSummary.NetworkNominal, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
                         null,
                        LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces, false);
-                captionsWithData.Add(networkNormnalStr + NumericFormatUtils.GetPrefixKey(complianceSummary.NetworkNominal) + "V (LL)");
-            }
+                networkNominalText = networkNormnalStr + NumericFormatUtils.GetPrefixKey(complianceSummary.NetworkNominal) + "V (LL)";
+            }
+            componentRows.Add(CreateCaptionValueRow(
+                baseReport.TranslateOrSetDefault(preTranslationStr + "_Network_Nominal", "Network Nominal") + ":",
+                networkNominalText));
 
             string deviceType = componentUnitType;
             // Enum.TryParse succeeds when the string names a ComponentUnitTypeEnum member or holds
@@ -125,7 +122,9 @@
                 deviceType = devType.Description();
             }
 
-            captionsWithData.Add(deviceType);
+            componentRows.Add(CreateCaptionValueRow(
+                baseReport.TranslateOrSetDefault(preTranslationStr + "_Device_Type", "Device Type") + ":",
+                deviceType));
 
             // deviceRating receives SHORT_CIRCUIT_CURRENTS and shortCircuit receives
             // UNIT_CURRENT_RATING. Both stay NaN when there is no additional data, and a NaN value
@@ -138,51 +137,44 @@
                 complianceSummary.ComplianceAdditionalData.TryGetConfigurationValue(StandardConfigurationEnum.UNIT_CURRENT_RATING, out shortCircuit);
             }
 
-            // The sixth value line is filled from the short-circuit current to match its caption
-            // "Current Short Circuit"; the unit current rating goes on its own row below.
+            // The last table row shows the short-circuit current, to match its caption "Current
+            // Short Circuit", and stays empty without one; the unit current rating goes on its own
+            // row below the table.
+            string deviceRatingText = "";
             if (!float.IsNaN(deviceRating))
             {
                 var deviceRatingStr = NumericFormatUtils.FormatValueWithoutUnits(deviceRating, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
                         null,
                        LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces, false);
 
-                captionsWithData.Add(deviceRatingStr + NumericFormatUtils.GetPrefixKey(deviceRating) + "A");
-            }
-            else
-            {
-                // The empty string keeps the value list at six lines, so it stays aligned with the
-                // captions.
-                captionsWithData.Add("");
-            }
-
-            // This label sits at the same Y as the caption label, because posY was not advanced
-            // between the two.
-            var labelData = new XRLabel()
-            {
-                LocationF = new PointF(260f, posY),
-                WidthF = _pageWidth - 260,
-                Multiline = true,
-                Lines = captionsWithData.ToArray()
-            };
-            // The load-current (I_L) row, filled from the unit current rating, sits under the data
-            // label; its Y depends on the data label's height, not on the caption label's.
-            posY += labelData.HeightF;
+                deviceRatingText = deviceRatingStr + NumericFormatUtils.GetPrefixKey(deviceRating) + "A";
+            }
+            componentRows.Add(CreateCaptionValueRow(
+                baseReport.TranslateOrSetDefault(preTranslationStr + "_Current_Short_Circuit", "Current Short Circuit") + ":",
+                deviceRatingText));
+
+            // Every row is as high as the title bar.
+            var componentTable = CreateCaptionValueTable(new PointF(posX, posY), rtitle.HeightF, componentRows.ToArray());
+
+            // The load-current (I_L) row, filled from the unit current rating, sits under the
+            // table, whose height covers all of its rows.
+            posY += componentTable.HeightF;
 
             // The RTF draws "I" with "L:" as a subscript for the row caption.
             XRRichText labelUnit = new XRRichText()
             {
                 LocationF = new PointF(0, posY),
-                WidthF = 260f,
+                WidthF = CaptionColumnWidth,
                 Rtf = @"{\rtf1 I{\sub L:}}",
             };
 
             XRLabel labelShortCircuitValue = new XRLabel()
             {
-                LocationF = new PointF(260f, posY),
-                WidthF = _pageWidth - 260
-            };
-
-            // The same NaN-to-empty rule as the sixth value line applies here; a present value
+                LocationF = new PointF(CaptionColumnWidth, posY),
+                WidthF = _pageWidth - CaptionColumnWidth
+            };
+
+            // The same NaN-to-empty rule as in the last table row applies here; a present value
             // gets its prefix key and "A".
             if (!float.IsNaN(shortCircuit))
             {
@@ -291,32 +283,22 @@
 
 
             //data available
-            XRLabel dataAvailabilitiListText = null;
-            XRLabel dataAvailabilitPresentListText = null;
-
-            // The two availability labels are created only when this flag is set and stay null
-            // otherwise. That is why the final AddRange comes in two variants that must test the
-            // same flag.
+            XRTable dataAvailabilityTable = null;
+
+            // The availability table is created only when this flag is set and stays null
+            // otherwise, so it is added to the band below only when it exists.
             if (complianceSummary.AdditionalReportInfo.IsShowDataAvailability)
             {
-                dataAvailabilitiListText = new XRLabel()
-                {
-                    LocationF = new PointF(posX, posY),
-                    Text = baseReport.TranslateOrSetDefault(preTranslationStr + "_Data_Availability", "Data Availability") + ":",
-                };
-
-                // The value label starts 10 units right of the caption label. It shows the
-                // availability percent using the percentage decimal places, followed by a "%"
-                // sign.
-                dataAvailabilitPresentListText = new XRLabel()
-                {
-                    LocationF = new PointF(dataAvailabilitiListText.WidthF + 10, posY),
-                    WidthF = _pageWidth - dataAvailabilitiListText.WidthF,
-                    Text = NumericFormatUtils.FormatPercentValueWithoutUnits(complianceSummary.DataAvailablePercent,
+                // The value shows the availability percent using the percentage decimal places,
+                // followed by a "%" sign.
+                var dataAvailabilityRow = CreateCaptionValueRow(
+                    baseReport.TranslateOrSetDefault(preTranslationStr + "_Data_Availability", "Data Availability") + ":",
+                    NumericFormatUtils.FormatPercentValueWithoutUnits(complianceSummary.DataAvailablePercent,
                         LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
-                        LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces) + "%"
-                };
-                posY += configurationTable.HeightF;
+                        LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces) + "%");
+
+                dataAvailabilityTable = CreateCaptionValueTable(new PointF(posX, posY), rtitle.HeightF, dataAvailabilityRow);
+                posY += dataAvailabilityTable.HeightF;
             }
 
             //add error message if any
@@ -370,32 +352,70 @@
 
             // The remaining controls go in together here. Their positions were already fixed
             // above, so adding them last does not move them.
-            if (complianceSummary.AdditionalReportInfo.IsShowDataAvailability)
-            {
-                reportContainer.Controls.AddRange(new XRControl[]{ rtitle,
-                 labelCaptioned,
-                 labelUnit,
-                 labelShortCircuitValue,
-                 labelData,
-                 rsubtitle,
-                 configurationTable,
-                 dataAvailabilitiListText,
-                 dataAvailabilitPresentListText});
-            }
-            else
-            {
-                reportContainer.Controls.AddRange(new XRControl[]{ rtitle,
-                labelCaptioned,
+            reportContainer.Controls.AddRange(new XRControl[]{ rtitle,
+                componentTable,
                 labelUnit,
                 labelShortCircuitValue,
-                labelData,
                 rsubtitle,
                 configurationTable});
+
+            if (dataAvailabilityTable != null)
+            {
+                reportContainer.Controls.Add(dataAvailabilityTable);
             }
 
             // Returns the Y reached after the last row, including any warning gap.
             return posY;
         }
 
+        /// <summary>
+        /// Creates one table row with a caption cell and a value cell. The cell weights split the
+        /// page width at CaptionColumnWidth, and both cells may run over several lines.
+        /// </summary>
+        private XRTableRow CreateCaptionValueRow(string caption, string value)
+        {
+            var captionCell = new XRTableCell()
+            {
+                Text = caption,
+                Multiline = true,
+                Weight = CaptionColumnWidth
+            };
+            var valueCell = new XRTableCell()
+            {
+                Text = value,
+                Multiline = true,
+                Weight = _pageWidth - CaptionColumnWidth
+            };
+
+            // Equal row weights give every row the same share of the table height.
+            var row = new XRTableRow()
+            {
+                Weight = 1D
+            };
+            row.Cells.Add(captionCell);
+            row.Cells.Add(valueCell);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Places caption/value rows in a table as wide as the page. The table height is set from
+        /// the row count, so the caller can advance its Y position by HeightF.
+        /// </summary>
+        private XRTable CreateCaptionValueTable(PointF location, float rowHeight, params XRTableRow[] rows)
+        {
+            var table = new XRTable();
+            table.BeginInit();
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            table.LocationF = location;
+            table.SizeF = new SizeF(_pageWidth, rowHeight * rows.Length);
+            table.EndInit();
+
+            return table;
+        }
+
     }
 }
